A client's site stores its active and main-site flags as raw bytes, and the entity itself warns that values other than 0 and 1 can occur. It offers no way to ask what a flag means, to find the client's main site among loaded sites, or to move that role without leaving two main sites behind. Give the site those abilities. Any non-zero value should count as set, an inactive site must not be made main, and the main site must not be retired through the new operations. The stored columns and direct byte assignments must keep working as they do now.

Activo and EsPrincipal are plain bytes with open setters. The comment above Activo says any value from 0 to 255 is representable and that comparisons should not assume only 0 and 1, but it stops there. It never says how a 2 should be read, and nothing near either property answers the question in code. So every caller has to choose its own comparison. One such choice already exists in the program: the sale model tests EsPrincipal == 1, which reads a 2 as "not main", although the warning suggests that this is the very assumption to avoid.

The second weakness is that being the main site is a statement about a group, not about one row. EsPrincipal can be assigned on one object with no regard for its siblings. Say a client has sites A and B, both active, with A at EsPrincipal 1. Setting B to 1 today leaves A at 1 as well, so the client has two main sites and a lookup that takes the first match depends on load order. With the new operation called on B and given both sites, A ends at 0 and B at 1.

I want the meaning of the flags to live beside them. The rule I settle on is that zero means no and everything else means yes, the usual reading of a byte used as a flag. For a site with Activo 2, a caller writing Activo == 1 gets false today, while EstaActiva gives true. For Activo 0 both say no. I also put the rule into the comment on Activo, because a warning without a rule is what pushes callers to guess.

Changing the two properties to bool would be the tidier type, but it would break assignments such as Activo = 1 in the seed data and the == 1 comparison in the sale model, and it would probably need a conversion in the mapping. The bytes therefore stay exactly as they are. I also prefer methods over get-only bool properties. A method cannot be taken for a column by the mapping, and it does not turn up as an extra field if a site is ever serialised. The cost is that a database query cannot translate these methods, so the comment on EstaActiva says that they are for sites already in memory.

For finding the main site, BuscarPrincipal takes loaded sites and a client id. Existing data may already hold several flagged sites for one client, so it needs a stable choice: active ones come first, then the lowest IdSede by ordinal comparison. If nothing is flagged it returns null instead of promoting some other site, since inventing a main site would hide a data problem from the caller. An inactive site that is the only flagged one is still returned, because it is what the data says, and the caller can ask EstaActiva about it.

MarcarComoPrincipal writes 1 to this site even if it already holds another non-zero value. That matters because of the existing == 1 comparison: a site at 2 counts as main under the new rule, and normalising it lets that older check agree. The other sites of the same client go to 0, and sites of other clients are skipped, so passing a mixed list is safe. I match siblings on IdSede instead of on object identity, so that a second loaded instance of this same site is not cleared by mistake. This relies on both keys being assigned, which the comment states. It also writes to itself after the loop, which covers a list that does not contain it.

The two refusals support each other. An inactive site cannot become main, and the check runs before any sibling is touched, so a refused call leaves every flag as it was. In the other direction, Desactivar throws while the site is still main, so the role has to be moved first. Both use InvalidOperationException, since the problem is the state of the site and not an argument. Direct writes to the bytes still bypass these rules. I accept that, because sites are built by object initialisers, some of which leave both flags at 0, and those must keep working.

Besides the methods, the Linq namespace has to be imported for the filtering and ordering, and the opening description should mention the flag rules. EsPrincipal also deserves its own comment explaining that assigning it directly leaves the client's other sites alone. No column, default or collection initialiser is involved.

Tests should pin down the flag reading at 0, 1 and 255, and the move from A to B with a third site of another client that stays at 1. They should also check that a refused move on an inactive site leaves the former main site flagged, that Desactivar throws on a main site and sets 0 on an ordinary one, and that BuscarPrincipal picks the active site when two are flagged and returns null when none is.

@@ -3,9 +3,13 @@
  * optional detailed address record. It also exposes the collections of shopping-cart orders, cart
  * users, company sites, stays, points and sales that hang off that site. The collections start as
  * empty lists so callers can add items without first checking for null.
+ *
+ * The rules for the active and main-site flags live here too: how their bytes are read, how the main
+ * site of a client is found, and how that role moves from one site to another.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeBex.DataContext.Mivonex.Entities;
 
@@ -19,7 +23,8 @@
 
     /// <summary>
     /// Activo and EsPrincipal are stored as bytes rather than bools, so any value from 0 to 255 is
-    /// representable. Comparisons should not assume that only 0 and 1 occur.
+    /// representable. Comparisons should not assume that only 0 and 1 occur: 0 means no and any other
+    /// value means yes, which is how EstaActiva and EsSedePrincipal read them.
     /// </summary>
     public byte Activo { get; set; }
 
@@ -39,6 +44,10 @@
 
     public string? Telefonos { get; set; }
 
+    /// <summary>
+    /// Assigning this directly does not touch the client's other sites. Use MarcarComoPrincipal to
+    /// move the role so that only one site keeps it.
+    /// </summary>
     public byte EsPrincipal { get; set; }
 
     public string? Referencia { get; set; }
@@ -83,4 +92,51 @@
     public virtual ICollection<Puntos> Puntos { get; set; } = new List<Puntos>();
 
     public virtual ICollection<Ventas> Ventas { get; set; } = new List<Ventas>();
+
+    /// <summary>
+    /// True for any value of Activo other than 0. Meant for sites already in memory; a database
+    /// query has to compare the byte itself.
+    /// </summary>
+    public bool EstaActiva() => Activo != 0;
+
+    /// <summary>
+    /// True for any value of EsPrincipal other than 0. Meant for sites already in memory.
+    /// </summary>
+    public bool EsSedePrincipal() => EsPrincipal != 0;
+
+    /// <summary>
+    /// Finds the main site of a client among loaded sites; null when none is flagged. If several are
+    /// flagged, active ones go first and then the lowest IdSede, so the answer is stable.
+    /// </summary>
+    public static ClientesSedes? BuscarPrincipal(IEnumerable<ClientesSedes> sedes, string idCliente) =>
+        sedes.Where(s => s.IdCliente == idCliente && s.EsSedePrincipal())
+            .OrderByDescending(s => s.EstaActiva())
+            .ThenBy(s => s.IdSede, StringComparer.Ordinal)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Makes this the only main site of its client. Pass all the client's sites; those of other
+    /// clients are left alone. IdCliente and IdSede must already be assigned.
+    /// </summary>
+    public void MarcarComoPrincipal(IEnumerable<ClientesSedes> sedes)
+    {
+        if (!EstaActiva())
+            throw new InvalidOperationException($"La sede {IdSede} no se puede marcar como principal porque no se encuentra activa.");
+
+        foreach (var sede in sedes.Where(s => s.IdCliente == IdCliente))
+            sede.EsPrincipal = sede.IdSede == IdSede ? (byte)1 : (byte)0;
+
+        EsPrincipal = 1;
+    }
+
+    /// <summary>
+    /// Retires the site. The main site is refused: the role has to move to another site first.
+    /// </summary>
+    public void Desactivar()
+    {
+        if (EsSedePrincipal())
+            throw new InvalidOperationException($"La sede {IdSede} es la principal del cliente; marque otra como principal antes de desactivarla.");
+
+        Activo = 0;
+    }
 }
